Converting an envelope currently overwrites the points it was given. Their levels come back rescaled, their times come back divided by the time base, and a release that ends above zero has its last point set to zero. A point used again, whether by a second conversion or because two sections share it, is then scaled twice and produces wrong levels and times. Conversion should leave the supplied points' levels and times as they were, and a shared point should convert correctly in each section. Envelopes whose points are used only once must produce the same output as today.

The converter takes three sections of points, attack-decay, sustain and release, and turns each into slope segments. Before it pairs up neighbouring points, ConvertEnvFormat walks the list and writes the scaled level and the scaled time straight back into each item. Those items are the objects handed to the converter, so the input is consumed by being converted. The summary on the method even says that the scaling loop changes the items passed in.

That is a bug rather than a mere untidiness, because the scaling cannot safely be applied twice. A level of 100 or more becomes 0x7FFF and anything lower is multiplied by 327.67. Once a level has been scaled it is nearly always above 100, so a second pass sends it to full scale. The time is divided by EnvelopeTimeBase again as well. Nothing on the point records which unit it is in, so the second pass has no way to notice.

Take a point at level 50 and time 250 with a time base of 10. The first pass turns it into 16383 at 25, which is right. If the same object is converted again, 16383 passes the test against 100 and becomes 32767, and the time becomes 2. A half-level point late in the envelope has turned into a full-level point almost at its start. The initial level goes the same way, since it is read from the first attack-decay point with the same test.

This does not need two conversions. Suppose the attack-decay section ends on that point and the sustain section begins with the very same object, followed by another at level 50 and time 1250. Today attack-decay is handled first and leaves the shared point at 16383 and 25. The sustain pass then makes it 32767 at 2, while its neighbour becomes 16383 at 125. What should be a flat hold comes out as a long fall from full level. With scaling done on copies, the sustain pair is 16383 at 25 and 16383 at 125, flat and 100 units long.

The release section adds a second write. When its final level is not zero, the code sets EnvValue to 0 on the supplied point. The rule itself is right, since the section has to end at zero, but it belongs to the output. A release drawn to end at level 30 should still say 30 to whoever owns the point after the conversion.

I want the scaling to live in one step that returns fresh points. ScalePoints clones each item, computes the level and time from the original, and stores them on the clone. ConvertEnvFormat then receives points that are already scaled and only reads them. The release rule is applied to the last scaled copy. Zero scales to zero, so setting it after scaling instead of before gives the same final level.

One alternative is to put the original values back after each section. That needs a second store of levels and times, and it leaves the points wrong if anything throws halfway. Another is to flag a point as already scaled, but that changes the point type for the sake of one converter and would still leave the caller holding rescaled numbers. The pair loop already uses Clone to protect its input from the time shift, so copying is the approach this code has chosen; it just starts too late.

The initial level can come from the same copies. At present the attack-decay branch repeats the threshold and the factor for the first point only, which is a second place for the rule to drift. Reading EnvValue from the first scaled point gives the same number: 50 still gives 16383 and 100 still gives 32767. An empty attack-decay section keeps the 0x7FFF default. I keep an int cast there because the local is an int, and the scaled level is a whole number anyway.

The clones inside the pair loop have to stay. It is tempting to drop them once the list is private, but a middle point is the end of one pair and the start of the next, and the accumulated shift is added to it in both. Shifting it in place would count the shift twice. The existing comment justifies the clones by the original data, which is no longer the reason, so it needs to state this one. For the same cause the segment target keeps coming from the list of scaled points.

For points used once, the arithmetic is untouched: the same comparison with 100, the same factor, the same truncation of time, the same order of sections. The one caller I know of builds attack, sustain and release data for a sub-patch, constructs the converter and calls ConvertToEnvelope, and none of that has to change. Its points probably belong to longer-lived patch data, which is where the overwriting would hurt, though that still has to be checked. It is also worth checking that no code reads the scaled values back from the points afterwards.

What I rely on is that Clone gives an independent object for EnvValue and Time. The pair loop already depends on that for Time, and a plain field copy is enough. The extra cost is one small object per point, which hardly matters next to the two clones already made for every pair. I only promise that the points' levels and times survive; any other code that adds points to the lists themselves is a separate matter.

A test should convert an envelope whose release ends at level 30 and assert that every supplied point still has its level and time. A second should share one boundary point between attack-decay and sustain, using the values above, and expect the same output as with two separate but equal points. A third should cover an ordinary envelope with no sharing, including a first level of 50 and one of 100, and pin its output to what is produced today.

@@ -1,8 +1,9 @@
 /*
  * Turns the attack-decay, sustain and release envelope points into a list of slope segments.
- * ConvertEnvFormat handles each section in turn, rescaling levels to the 0 to 0x7FFF range,
- * dividing times by the configured time base and appending segments for each pair of neighbouring
- * points. The segments, the initial level and the per-section segment counts then go to
+ * For each section in turn, ScalePoints makes copies with levels rescaled to the 0 to 0x7FFF range
+ * and times divided by the configured time base, so the supplied points keep their own values.
+ * ConvertEnvFormat then appends segments for each pair of neighbouring copies.
+ * The segments, the initial level and the per-section segment counts then go to
  * EnxDataPrint for writing, and the printer's ROM size is kept afterwards.
  */
 using Quaneno.Audio.Idb2;
@@ -39,19 +40,18 @@
             int initialValue = MaxEnvValue;
 
             //--AD
+            int adAddress = 0;
             if (this.AttackDecayData.Count != 0)
             {
-                if (this.AttackDecayData[0].EnvValue >= 100) initialValue = MaxEnvValue;
-                else initialValue = (int)(this.AttackDecayData[0].EnvValue * 327.67);
+                var adPoints = this.ScalePoints(this.AttackDecayData);
+                initialValue = (int)adPoints[0].EnvValue;
+                adAddress = this.ConvertEnvFormat(adPoints, ref result);
             }
-            int adAddress = 0;
-            if (this.AttackDecayData.Count != 0)
-                adAddress = this.ConvertEnvFormat(this.AttackDecayData, ref result);
 
             //--Sustain
             int sustainAddress = 0;
             if (this.SustainData.Count != 0)
-                sustainAddress = this.ConvertEnvFormat(this.SustainData, ref result);
+                sustainAddress = this.ConvertEnvFormat(this.ScalePoints(this.SustainData), ref result);
 
             //--Release
             int releaseAddress = 0;
@@ -60,12 +60,14 @@
                 #region 重新寫入release終點值
 
                 // The release section must end at level zero, so a nonzero final point is
-                // overwritten before conversion.
-                if (this.ReleaseData.Last().EnvValue != 0)
-                    this.ReleaseData.Last().EnvValue = 0;
+                // overwritten before conversion. Only the scaled copy changes; the supplied
+                // point keeps its level.
+                var releasePoints = this.ScalePoints(this.ReleaseData);
+                if (releasePoints.Last().EnvValue != 0)
+                    releasePoints.Last().EnvValue = 0;
 
                 #endregion
-                releaseAddress = this.ConvertEnvFormat(this.ReleaseData, ref result);
+                releaseAddress = this.ConvertEnvFormat(releasePoints, ref result);
             }
 
             this.EnvelopeCount = adAddress + sustainAddress + releaseAddress + 1;
@@ -81,29 +83,42 @@
         }
 
         /// <summary>
+        /// Returns scaled copies of the points, in the same order: levels in the 0 to 0x7FFF range
+        /// and times in units of the time base. The points passed in keep their EnvValue and Time,
+        /// because scaling the same point twice would give a wrong level and time.
+        /// </summary>
+        private List<EnvRawData> ScalePoints(IList<EnvRawData> inData)
+        {
+            var points = new List<EnvRawData>(inData.Count);
+            foreach (var item in inData)
+            {
+                var point = item.Clone();
+                if (item.EnvValue >= 100) point.EnvValue = MaxEnvValue;
+                else point.EnvValue = (int)(item.EnvValue * 327.67);
+                // Time is truncated to whole units of the time base; for example, 250 with a base
+                // of 10 gives 25.
+                point.Time = (int)(item.Time / this._configure.EnvelopeTimeBase);
+                points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Returns the number of segments appended to result, or zero for an empty list. The
-        /// scaling loop changes the EnvValue and Time of the items passed in, while the pair loop
+        /// points must already be scaled by ScalePoints; they are only read here, as the pair loop
         /// works on clones.
         /// </summary>
-        private int ConvertEnvFormat(IList<EnvRawData> inData, ref List<EnvelopeData> result)
+        private int ConvertEnvFormat(IList<EnvRawData> points, ref List<EnvelopeData> result)
         {
-            if (inData.Count == 0) return 0;
+            if (points.Count == 0) return 0;
             int initialAddress = 0;
-            foreach (var item in inData)
+            int appendSumTime = 0;
+            for (int i = 0; i < points.Count - 1; i++)
             {
-                if (item.EnvValue >= 100) item.EnvValue = MaxEnvValue;
-                else item.EnvValue = (int)(item.EnvValue * 327.67);
-                // Time is truncated to whole units of the time base; for example, 250 with a base
-                // of 10 gives 25.
-                item.Time = (int)(item.Time / this._configure.EnvelopeTimeBase);
-            }
-
-            int appendSumTime = 0;
-            for (int i = 0; i < inData.Count - 1; i++)
-            {
-                //轉換用的資料需要Clone出來, 否則會將原始資料也影響了
-                var datai = inData[i].Clone();
-                var datai1 = inData[i + 1].Clone();
+                // A middle point ends one pair and starts the next, and is shifted in both, so
+                // each pair needs its own clones or the shift would be counted twice.
+                var datai = points[i].Clone();
+                var datai1 = points[i + 1].Clone();
 
                 // Neighbouring points less than two units apart are spread out, and every later
                 // point shifts by the same extra two. For example, times 5 and 6 become 5 and 8,
@@ -138,9 +153,9 @@
                 }
                 else
                 {
-                    // The target is the next point's scaled level from the list itself, not from
-                    // the time-shifted clone.
-                    result.Add(new EnvelopeData(slope, inData[i + 1].EnvValue, FixedPoint));
+                    // The target is the next point's level from the scaled list, not from the
+                    // time-shifted clone.
+                    result.Add(new EnvelopeData(slope, points[i + 1].EnvValue, FixedPoint));
                     initialAddress++;
                 }
             }
